RevitModelIdentity can write the argument tail that relaunches Revit on a model, but it cannot read one back. Whatever handles the relaunch has to repeat the flag spellings, including a project flag that has no shared name, and take apart the cloud and local id layouts on its own. A small mismatch would silently lose the link. We want the class to recover the same identity, and the project folder, from a process's arguments, and to give nothing when the id is malformed or does not fit its kind. The tail written today must stay exactly as it is.

The class covers only half of a conversation. LaunchArguments produces the tail for Revit.exe, and the desktop app hands that string straight to a ProcessStartInfo. The process that wakes up on the other side needs the same facts back: which model, of which kind, under which project folder. Nothing in this type offers that. The comment on the flag constants even passes the duty on, saying that whatever reads the relaunch arguments must use the same spellings.

Spellings are the smaller part of the trouble. The id itself is a composed string. For cloud models it is the literal "cloud:", the trimmed region, a colon, the project GUID, another colon and the model GUID. For local files it is the literal "local:" followed by the creation GUID. Both GUIDs use the "D" format. These literals sit inline in the two factory methods, so a reader elsewhere has to copy the layout as well as the flags. The project flag is worse off still: it appears only as the text "--project " inside LaunchArguments, while its neighbours have constants.

I want the reader to live beside the writer, so that one file decides both directions. The plan is a static FromArguments that takes the argument array and hands back an identity, with the project folder as an out parameter. The folder belongs in the same call because LaunchArguments accepts it and puts it at the front of the same tail; a reader that ignored it would force callers to scan the array a second time.

The tempting shortcut is to take the id, kind, path and title as strings and pass them to the private constructor. I reject that because the Cloud and File factories are where the rules are applied, such as trimming and, as the header says, refusing an empty required GUID. If I parse the id down to its GUIDs and call the factories, those rules hold for read identities too, and the resulting Id is always in the form the factories build. An id typed with upper-case hex digits, for instance, comes back in lower case, since ToString("D") writes it that way. That matters because the link store looks up folders by model.Id, so two spellings of one GUID should not become two keys.

Scanning needs care about which tokens are flags and which are values. I let each known value flag consume the following argument whatever it looks like. A model titled "--model-id" is odd but possible, and a scan that searched for each flag separately could mistake that title for the id flag. The same argument applies to the project folder, which is why the project flag takes part in the same loop. Everything else, including the link flag, is stepped over one argument at a time, so ordinary Revit arguments such as a file name in front of the tail do no harm.

The loop runs only while there is an argument after the current one. A flag left dangling at the very end therefore has no value and is ignored, and the strings start out empty, so the later checks need no null handling. If a flag turns up twice, the later value wins. I see no strong reason to prefer the first, and the writer would not normally produce duplicates anyway.

Splitting the cloud id has one subtle point: the region is free text as far as the factory is concerned. It is trimmed but not checked for colons. If I took the second part as the region and the next two as GUIDs, a region containing a colon would break the parse. Counting from the end avoids that: the last part is the model GUID, the one before it the project GUID, and whatever remains is joined back with colons as the region. At least three parts must follow the prefix, and an empty region still counts as one.

Take a cloud model with region "US", project GUID 11111111-1111-1111-1111-111111111111, model GUID 22222222-2222-2222-2222-222222222222 and title "Tower". Today the factory builds the Id "cloud:US:11111111-1111-1111-1111-111111111111:22222222-2222-2222-2222-222222222222", and the type has no way to turn that back into an identity. With the new method, the text after the prefix splits into three parts, the region joins back to "US", and Cloud rebuilds the identical Id. With a null region the id starts "cloud::", the first part is empty, and the rebuilt id again starts "cloud::".

For a local file, suppose the arguments are --model-id "local:33333333-3333-3333-3333-333333333333", --model-kind file and --model-path "C:\Jobs\a.rvt". At present the caller must strip the prefix itself; afterwards it receives an identity of kind "file" with that Id and path and an empty title. If the kind says cloud while the id starts with "local:", the prefix check fails and the result is null. I prefer null there to guessing which of the two is right, and null is already how this type says that it has no identity to give.

Some values do not survive the trip unchanged, and I leave that alone. LaunchArguments trims trailing backslashes from the project folder, so "D:\Work\" comes back as "D:\Work". Quote drops embedded double quotes, so a title a"b comes back as ab. A title ending in a backslash would also upset the quoting, as the comment about the closing quote implies for folders; Revit titles probably never end that way. Changing any of this would alter the tail that callers get now, which is outside this task.

On the writing side only the source of the text changes. The prefixes, the GUID format and the project flag become constants shared by both directions. Appending ProjectArg and then a space gives the same characters as the present literal "--project ", and the two factories concatenate the same strings as before. The prefixes and the format stay private because no one outside should be composing ids by hand, while the project flag is public like its neighbours.

The comments have to follow. The header says that the two factory methods are the only way to create an identity, which needs to say how FromArguments goes through them and when it returns null. The notes on the kind strings and on the flags should name the reader too. Code elsewhere that probably parses these flags already can keep doing so and move over later, since no existing constant changes its name or value.

A test should pin the round trip for both kinds: build an identity, split its tail under the Windows rules, read it back and compare Id, Kind, Path, Title and the folder. Beyond that I would cover an empty region, a region with a colon in it, a title spelled like a flag, a kind that contradicts its id, a truncated GUID, an all-zero GUID, and arguments with no tail at all, where both the identity and the folder must be null. A fixed expected string for LaunchArguments with a project folder would guard the unchanged output.

@@ -1,9 +1,10 @@
 /*
  * Builds a string identity for a Revit model and turns it into the argument tail for relaunching
  * Revit on that model. Cloud models are keyed by region plus project and model GUIDs, and local
- * files by their creation GUID. The two factory methods are the only way to create one, and each
- * returns null when a required GUID is empty, so callers must check for null before calling
- * LaunchArguments.
+ * files by their creation GUID. FromArguments reads that tail back in the relaunched process. The
+ * Cloud and File factories create every identity, also for FromArguments, and each returns null
+ * when a required GUID is empty. FromArguments returns null as well when the arguments hold no
+ * well-formed identity, so callers must check for null before calling LaunchArguments.
  */
 using System;
 using System.Text;
@@ -16,15 +17,21 @@
     internal sealed class RevitModelIdentity
     {
         /// <summary>
-        /// IsCloud and LaunchArguments compare Kind against these exact strings.
+        /// IsCloud, LaunchArguments and FromArguments compare the kind against these exact strings.
         /// </summary>
         public const string KindCloud = "cloud";
         public const string KindFile = "file";
 
+        // The id layout, shared by the factories that write it and the methods that read it.
+        private const string CloudIdPrefix = "cloud:";
+        private const string LocalIdPrefix = "local:";
+        private const string GuidFormat = "D";
+
         /// <summary>
-        /// Flag names written by LaunchArguments; whatever reads the relaunch arguments must use
-        /// the same spellings.
+        /// Flag names written by LaunchArguments and read by FromArguments; anything else that
+        /// reads the relaunch arguments must use the same spellings.
         /// </summary>
+        public const string ProjectArg = "--project";
         public const string IdArg = "--model-id";
         public const string KindArg = "--model-kind";
         public const string PathArg = "--model-path";
@@ -61,8 +68,8 @@
             // GUIDs in hyphenated D form. Path is always empty for cloud models.
             var reg = (region ?? "").Trim();
             return new RevitModelIdentity(
-                "cloud:" + reg + ":" + projectGuid.ToString("D") + ":" +
-                modelGuid.ToString("D"), KindCloud, "", Clean(title));
+                CloudIdPrefix + reg + ":" + projectGuid.ToString(GuidFormat) + ":" +
+                modelGuid.ToString(GuidFormat), KindCloud, "", Clean(title));
         }
 
         public static RevitModelIdentity File(Guid creationGuid, string path,
@@ -74,8 +81,37 @@
             }
             // The id keys on the creation GUID alone, so the same file opened from two paths gets
             // the same Id while Path differs.
-            return new RevitModelIdentity("local:" + creationGuid.ToString("D"),
+            return new RevitModelIdentity(LocalIdPrefix + creationGuid.ToString(GuidFormat),
                 KindFile, (path ?? "").Trim(), Clean(title));
+        }
+
+        /// <summary>
+        /// Reads back the tail that LaunchArguments writes. Other arguments, LinkArg among them,
+        /// are skipped. Null unless the id is well formed and fits the kind given with it.
+        /// <paramref name="projectFolder"/> is the --project value, or null when there is none.
+        /// </summary>
+        public static RevitModelIdentity FromArguments(string[] args, out string projectFolder)
+        {
+            projectFolder = null;
+            string id = "", kind = "", path = "", title = "";
+            // Each flag takes the next argument as it stands, so a title spelled like a flag is
+            // still read as a title.
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case ProjectArg: projectFolder = args[++i]; break;
+                    case IdArg: id = args[++i]; break;
+                    case KindArg: kind = args[++i]; break;
+                    case PathArg: path = args[++i]; break;
+                    case TitleArg: title = args[++i]; break;
+                }
+            }
+            if (kind == KindCloud)
+            {
+                return FromCloudId(id, title);
+            }
+            return kind == KindFile ? FromLocalId(id, path, title) : null;
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
             {
                 // Trailing backslashes are trimmed because, under the usual Windows argument
                 // rules, one just before the closing quote would escape it.
-                sb.Append("--project ").Append(Quote(projectFolder.TrimEnd('\\'))).Append(' ');
+                sb.Append(ProjectArg).Append(' ').Append(Quote(projectFolder.TrimEnd('\\'))).Append(' ');
             }
             sb.Append(IdArg).Append(' ').Append(Quote(Id));
             sb.Append(' ').Append(KindArg).Append(' ').Append(Kind);
@@ -110,6 +146,38 @@
             return (s ?? "").Trim();
         }
 
+        private static RevitModelIdentity FromCloudId(string id, string title)
+        {
+            if (!id.StartsWith(CloudIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The GUIDs are the last two parts. Everything before them is the region, which may
+            // be empty or hold a colon itself.
+            var parts = id.Substring(CloudIdPrefix.Length).Split(':');
+            Guid projectGuid, modelGuid;
+            if (parts.Length < 3 ||
+                !Guid.TryParseExact(parts[parts.Length - 2], GuidFormat, out projectGuid) ||
+                !Guid.TryParseExact(parts[parts.Length - 1], GuidFormat, out modelGuid))
+            {
+                return null;
+            }
+            var region = string.Join(":", parts, 0, parts.Length - 2);
+            return Cloud(region, projectGuid, modelGuid, title);
+        }
+
+        private static RevitModelIdentity FromLocalId(string id, string path, string title)
+        {
+            Guid creationGuid;
+            if (!id.StartsWith(LocalIdPrefix, StringComparison.Ordinal) ||
+                !Guid.TryParseExact(id.Substring(LocalIdPrefix.Length), GuidFormat,
+                    out creationGuid))
+            {
+                return null;
+            }
+            return File(creationGuid, path, title);
+        }
+
         private static string Quote(string s)
         {
             // Embedded double quotes are dropped rather than escaped, so a title a"b is passed as
